Reading a position record is a frequent operation, but every read of this type graph relies on reflection-based metadata discovery in System.Text.Json. That covers Posizione, its sections and qualifications, registration types, contacts with addresses, and payment data. The whole walk is repeated for every new serializer options instance, and the first read always pays for it. Callers need a compile-time way to read and write these records that produces exactly the same objects, null handling and errors as today. Existing calls must keep working unchanged.

Today these classes are plain property bags decorated with JsonPropertyName. That is all the serializer gets, so whoever calls JsonSerializer.Deserialize for a Posizione depends on the reflection resolver. On first use with a given JsonSerializerOptions, it walks Posizione and every reachable type: Sezione, Qualifica, TipologiaIscrizione, Contatto, Indirizzo, the aliased DatiPagamento element type and TipoIndirizzo. It reads every attribute and builds property accessors. The graph is wide, with more than thirty properties on Posizione alone. That setup cost comes back whenever a caller uses a fresh options instance, and each Deserialize call still looks up the type info by Type in the options cache.

The file already imports System.Text.Json.Serialization, and this is the one place that knows the full shape of the record. So the natural fix is a source-generated JsonSerializerContext declared alongside the models. It moves metadata discovery to build time and hands callers a typed JsonTypeInfo they can pass straight to Deserialize. I would register Posizione as the root and List of Posizione, since records probably also arrive in batches. The generator follows the graph from there, so the nested classes need no separate entries.

I considered changing Pseudonimi from List of object to List of JsonElement, which avoids boxing each element. That changes a public property type that other code may read, so I leave it alone. Pseudonimi does matter for the context, though. Writing an object-typed value back out needs metadata for its runtime type, which after a read is JsonElement. Under a context that metadata must be registered explicitly, so I add JsonElement as a third entry. That requires importing System.Text.Json.

I set GenerationMode to Metadata rather than the default, which also emits fast-path serialization code. The hot path here is reading, and deserialization always goes through metadata. Metadata-only mode keeps writing on the same converter pipeline the reflection path uses, so serialized output cannot drift because of fast-path restrictions. It also keeps the generated code smaller.

Behaviour must not change, and I check it case by case. PosizioneJsonContext.Default uses general serializer defaults. Under those defaults property names match case-sensitively and unmapped keys are skipped, so the Indirizzo comment about skipped keys stays true. Number handling stays strict, so the IDQualifica comment stays accurate.

Take the input {"IDPosizione":"12","sezioni":[{"codice":"A","qualifiche":[{"IDQualifica":7}]}]}. Today it gives a Posizione with IDPosizione "12", one Sezione with Codice "A", Nome null, and one Qualifica with IDQualifica 7 and Pseudonimi null. Through the context it gives the identical graph. If the qualification instead carries "IDQualifica":"7", both paths throw a JsonException, and an absent key leaves 0 in both. An indirizzo object with extra keys next to tipoIndirizzo has those keys ignored under either path.

Callers that pass their own options today probably do so for a reason, such as case-insensitive matching. They should not switch to Default. They should construct the context with their options via the generated constructor, keep that instance, and use its Posizione property. Nothing forces a migration: JsonSerializer.Deserialize with no context keeps working exactly as before, because the attributes on the models are untouched. The generated metadata for the DatiPagamento element type and TipoIndirizzo regenerates with the build. I note that in the DatiPagamento comment, because a change to those external types now affects this context. The header comment gets one sentence saying the types are also registered for source generation. The Pseudonimi comment explains why JsonElement is registered.

A test should deserialize a representative record with the reflection path and with PosizioneJsonContext.Default.Posizione, then assert that the graphs match field by field, including nested Qualifiche and Contatti with an Indirizzo. It should check that a quoted IDQualifica throws through the context. It should also round-trip a Qualifica whose Pseudonimi holds JsonElement values through the context to confirm serialization resolves without a NotSupportedException.

@@ -4,9 +4,12 @@
  * TipologiaIscrizione entries; Contatto entries, each with an optional Indirizzo; and payment
  * data. Every JsonPropertyName pins the exact key, because the keys mix camelCase with upper-case
  * prefixes such as ID and IBAN. Nearly all values are nullable strings, so a missing key leaves
- * null, and no dates, flags or codes are parsed here.
+ * null, and no dates, flags or codes are parsed here. The whole graph is also registered with a
+ * source-generated JsonSerializerContext at the end of the file, so frequent reads can use
+ * metadata built at compile time instead of reflection-based discovery.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using DatiPagamento = Renrozo.DatiPagamentoProventi;
 using TipoIndirizzo = Renrozo.Models.HerpTipoIndirizzo;
@@ -118,7 +121,9 @@
 
     /// <summary>
     /// DatiPagamento is the alias for Renrozo.DatiPagamentoProventi, and C# allows the property to
-    /// share that name because it resolves the type and the member by context.
+    /// share that name because it resolves the type and the member by context. The generated
+    /// PosizioneJsonContext compiles metadata for this element type and for TipoIndirizzo as part
+    /// of the Posizione graph, so changes to either type regenerate with the build.
     /// </summary>
     [JsonPropertyName("datiPagamento")]
     public List<DatiPagamento>? DatiPagamento { get; set; }
@@ -165,7 +170,8 @@
 
     /// <summary>
     /// Typed as object, so under System.Text.Json each element deserializes as a JsonElement and
-    /// its shape is left to the reader.
+    /// its shape is left to the reader. PosizioneJsonContext registers JsonElement so that writing
+    /// these values back out also resolves without reflection.
     /// </summary>
     [JsonPropertyName("pseudonimi")]
     public List<object>? Pseudonimi { get; set; }
@@ -217,3 +223,20 @@
     [JsonPropertyName("tipoIndirizzo")]
     public TipoIndirizzo? TipoIndirizzo { get; set; }
 }
+
+/// <summary>
+/// Compile-time metadata for the position graph. Passing PosizioneJsonContext.Default.Posizione or
+/// PosizioneJsonContext.Default.ListPosizione to JsonSerializer.Deserialize skips the reflection
+/// walk over every type and attribute above, which otherwise runs for each new options instance,
+/// and skips the per-call lookup of type info by Type. Default uses general serializer defaults:
+/// case-sensitive names, unmapped keys skipped, strict number handling. Callers that need other
+/// options build one instance with new PosizioneJsonContext(options) and reuse it.
+/// Only metadata is generated, so writing keeps the same converter path as reflection.
+/// </summary>
+[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(Posizione))]
+[JsonSerializable(typeof(List<Posizione>))]
+[JsonSerializable(typeof(JsonElement))]
+public partial class PosizioneJsonContext : JsonSerializerContext
+{
+}
